The lobby player background effect goes wrong when requests for an effect and for no effect follow each other closely. Asking for no effect leaves a running download alone, so the effect can still appear afterwards. Asking for an effect while a removal is waiting leaves that removal in place, so the wanted effect can vanish. The latest request should always win: no effect cancels the load, and a positive id withdraws the waiting removal, even if it repeats the current id. After a request for no effect, an id whose load was cancelled or failed must be loadable again.

UpdateEffect treats its two kinds of request as if they never overlap. A positive id calls StopUpdate and starts _UpdateEffect; anything else only starts _Reset if m_ResetCoroutine is null. Neither branch undoes the other: the positive branch never touches a waiting reset, and the other branch never touches a running load. On top of that, the IsChanged check returns before either branch is reached, so a repeated id cannot affect a reset at all. The one caller I know of passes clientInfo.resonanceEffectId and clientInfo.resonanceSEName straight through, so quick flips in the client data probably arrive here unfiltered.

Take effect 5 on screen, then UpdateEffect(0, ...) and, before the delayed reset runs, UpdateEffect(5, ...). At present the third call finds the id unchanged and returns, and the reset goes on to remove, in all likelihood, an effect that the player should have. With the new order, the positive id calls StopReset first and only then meets the IsChanged check, so effect 5 simply stays. No second load starts, and the sound is not played again, because the method still returns early for an id that has not changed.

The opposite order fails too. With nothing on screen, UpdateEffect(7, ...) starts a load and UpdateEffect(0, ...) follows before it finishes. Today the load keeps running and its effect can be created after the request for none. A different positive id during a waiting reset is worse: the creation step reads m_CurrentEffectId at the moment it creates, and a reset that fires in the middle of the load has probably cleared that field by then, so Create could be handed the wrong id. Withdrawing the reset on every positive id closes that path, and calling StopUpdate for every changed id closes the first.

Cancelling alone is not enough, because m_CurrentEffectId names the requested effect and not necessarily the visible one. Suppose 5 is on screen, 7 is loading, and 0 arrives. If the load is stopped but the field still says 7, another request for 7 during the wait withdraws the reset, looks unchanged and returns, leaving 5 on screen for good. So I need to know which effect is really displayed. I keep that in m_ShownEffectId, written right after Create, and the branch for no effect puts m_CurrentEffectId back to it, or to -1 when HasEffect is false. In the example the field returns to 5, a request for 7 loads again, and a request for 5 keeps what is there.

I consider simply setting the field to -1 whenever no effect is requested. That would allow a retry, but it would also make the 5, 0, 5 sequence download and recreate an effect that is already visible, and replay its sound. Restarting the reset is no answer either, since the fault is that the reset survives a newer request, and repeated zeros should not keep postponing the removal. The null check on m_ResetCoroutine therefore stays.

StopUpdate now runs on requests for no effect as well, which may come often, so its cancel hash needs care. At present the hash is passed to CancelExec and then left as it was. If another player item later loads the same asset, a further zero here could cancel that item's download, assuming the hash depends only on the asset path. I clear the hash after cancelling and skip CancelExec when it is already zero. The IsValid check on ResourceManager remains.

Two consequences are worth stating. An id whose download failed can be tried again once a request for no effect comes in between, which agrees with the field comment saying such ids are ignored until a different one arrives. And when a new id replaces a waiting removal, the old effect remains until the replacement is created; if that load fails, it stays. The class header also needs its sentence about repeated ids corrected, since they can now withdraw a reset.

A test should drive the sequences 5, 0, 5 and 5, 0, 7 inside the wait, expecting 5 and then 7 to remain after it has passed. It should also check that 7, 0 during a load leaves HasEffect false, that 7, 0, 7 loads again, and that with 5 on screen the sequence 7, 0, 7 ends with 7. Finally, repeated zeros after one cancelled load should produce no further CancelExec calls, and a plain 5 followed by 0 should still remove the effect after the usual wait.

@@ -3,7 +3,8 @@
  * and an optional sound before creating it. UpdateEffect starts _UpdateEffect for a positive id,
  * or a delayed _Reset otherwise. The coroutine handles and the download hash are kept so
  * StopUpdate can cancel a pending load. m_CurrentEffectId records the id so repeated calls with
- * the same id do nothing. OnDisable stops everything and deletes the effect.
+ * the same id load nothing; a positive one only withdraws a pending _Reset. The latest request
+ * always wins. OnDisable stops everything and deletes the effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     private int m_CurrentEffectId = -1;
 
+    /// <summary>
+    /// Id of the effect held in m_CurrentEffect, meaningful only while HasEffect is true. It differs
+    /// from m_CurrentEffectId while another effect is loading or after its load failed.
+    /// </summary>
+    private int m_ShownEffectId = -1;
+
     private Coroutine m_UpdateCoroutine = null;
     private Coroutine m_ResetCoroutine = null;
     private Coroutine m_LoadCoroutine = null;
@@ -44,21 +51,32 @@
 
     public void UpdateEffect(int effectId, string seName)
     {
+        // A positive id asks for an effect, so a removal that is still waiting is withdrawn, even
+        // when the id repeats the current one.
+        if (effectId > 0)
+        {
+            StopReset();
+        }
+
         if (!IsChanged(effectId))
         {
             return;
         }
 
-        // A new positive id cancels any load in progress before starting its own; zero or negative
-        // ids only schedule a reset, and a reset that is already running is not started twice.
+        // Any changed id cancels the load in progress. A positive id then starts its own; zero or
+        // negative ids schedule a reset, and a reset that is already running is not started twice.
+        StopUpdate();
+
         if (effectId > 0)
         {
-            StopUpdate();
-
             m_UpdateCoroutine = StartCoroutine(_UpdateEffect(effectId, seName));
         }
         else
         {
+            // Go back to the id that is really on screen; otherwise a later request for the
+            // cancelled or failed id would be taken for a repeat and ignored.
+            m_CurrentEffectId = HasEffect ? m_ShownEffectId : -1;
+
             if (m_ResetCoroutine == null)
             {
                 m_ResetCoroutine = StartCoroutine(_Reset());
@@ -82,10 +100,14 @@
 
         // Checked first because the ResourceManager singleton may not exist when this runs, as
         // from OnDisable.
-        if (Singleton<ResourceManager>.IsValid())
+        if (m_LoadCancelHash != 0 && Singleton<ResourceManager>.IsValid())
         {
             Singleton<ResourceManager>.I.CancelExec(m_LoadCancelHash);
         }
+
+        // Forgotten once cancelled, so that a later call cannot cancel the same asset while
+        // another item is loading it.
+        m_LoadCancelHash = 0;
     }
 
     private IEnumerator _UpdateEffect(int effectId, string seName)
@@ -180,6 +202,7 @@
             Singleton<EffectManager>.I.Destroy(m_CurrentEffect, true);
         }
         m_CurrentEffect = Singleton<EffectManager>.I.Create(m_CurrentEffectId, transform);
+        m_ShownEffectId = m_CurrentEffectId;
         m_CurrentEffect.Parent = transform;
         m_CurrentEffect.LocalPosition = Vector3.zero;
         m_CurrentEffect.LocalScale = Vector3.one;
